After a new bill is saved, the list should jump to it. When the bill's dispatch number or date falls outside the current filters, the list stays on another bill. The saved bill should always be shown and focused, with filters loosened only as far as needed, and the filter boxes showing this.

LoadBack_BillCode walks the rows bound to gridView1 and focuses the one whose BillCode equals FrmOptJiz_A.str_CurrBillCode. It never asks whether the bill is bound at all. The entry dialog calls LoadInitData_GridMain, then this method, then LoadCostDetDataForBillCode, so a bill that the dispatch number or date filter leaves out is simply not found. Focus stays where it was, and the charge lines then loaded belong to some other bill. To the user it looks as if the save went wrong.

Suppose the filter text is A12, the range is 1 May to 1 June, and the saved bill has PC_NO B7 and Opt_Date 20 April. Under the present lines no row matches and nothing happens. Under the new ones the search fails once, the bill's own PC_NO and Opt_Date are read, the text is cleared because B7 does not contain A12, the start moves to 20 April, the end stays at 1 June, and the list is reloaded and searched again. If the bill has PC_NO A123 instead, the text A12 stays and only the start date moves.

I prefer moving the filter editors to slipping the extra bill into the query, because then the list always agrees with what the boxes say, and a later search gives the same rows. Resetting every filter would also work, but it throws away a dispatch number the user may still want. An empty start needs no change. An empty end has to count as today, which is probably how the list query treats it, so a future-dated bill still pushes the end forward.

When the bill is already bound, the behaviour stays as it is, including the last match winning on duplicates. If the lookup finds no bill, or its Opt_Date is null, no date range could bring it in, so the filters are left alone. The second search runs only once, so there is no loop. A lookup failure gets the usual message box. Tests should pin a bill excluded by text only, by start only, by end only, and one already listed whose filters must not move. The header remark about searching only bound rows has to change too.

@@ -2,7 +2,8 @@
  * Lists operate-cost declaration bills from TB_OperateCostMain, filtered by dispatch number and
  * date range, and shows the charge lines of the focused bill from TB_OperateCostCharge. Any focus
  * change on gridView1 reloads the detail grid. New bills are entered in the modal FrmOptJiz_A.
- * LoadBack_BillCode only searches rows already bound, so LoadInitData_GridMain must run before it.
+ * LoadBack_BillCode searches the rows already bound, so LoadInitData_GridMain must run before it. If
+ * the filters hide the saved bill, it loosens them just enough and reloads the list once.
  * Query errors are shown in a message box, not rethrown.
  */
 using System;
@@ -60,6 +61,29 @@
         ///</summary>
         public void LoadBack_BillCode()
         {
+            if (FocusCurrBillCode()) return;
+            try
+            {
+                DataTable dt = VarAbstr.GetDataSetbyParams("select PC_NO,Opt_Date from TB_OperateCostMain where BillCode = @p0", FrmOptJiz_A.str_CurrBillCode).Tables[0];
+                // Without an Opt_Date no date range can list the bill, so the filters stay.
+                if (dt.Rows.Count == 0 || !(dt.Rows[0]["Opt_Date"] is DateTime)) return;
+                DateTime optDate = ((DateTime)dt.Rows[0]["Opt_Date"]).Date;
+                DateTime dtEnd = DtEnd.EditValue is DateTime ? (DateTime)DtEnd.EditValue : DateTime.Today;
+                if (!dt.Rows[0]["PC_NO"].ToString().Contains(txtPC_NO.Text.Trim())) txtPC_NO.Text = "";
+                if (DtStart.EditValue is DateTime && optDate < ((DateTime)DtStart.EditValue).Date) DtStart.EditValue = optDate;
+                if (optDate > dtEnd.Date) DtEnd.EditValue = optDate;
+                LoadInitData_GridMain();
+                FocusCurrBillCode();
+            }
+            catch (Exception Error)
+            {
+                MessageBox.Show(Error.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private bool FocusCurrBillCode()
+        {
+            bool found = false;
             // There is no break, so with duplicate BillCodes the last match wins. With no match,
             // focus stays where it was.
             for (int i = 0; i < gridView1.DataRowCount; i++)
@@ -69,8 +93,10 @@
                     // Moving focus raises FocusedRowChanged, which reloads that bill's charge
                     // lines.
                     gridView1.FocusedRowHandle = i;
+                    found = true;
                 }
             }
+            return found;
         }
 
         ///<summary>
